The folder export for target files spells out the same decisions more than once. Whether a search means one file or a whole target set is tested separately for the total label and for the export itself. The call that writes a target file, with all its item fields, appears twice, and the rule for naming a target's subfolder is buried in the export loop. Please tidy this so each rule is stated once and the export reads as its steps. Labels, folder names, written files, progress counting and stop behaviour must stay exactly as they are.

Two decisions are written out twice today. The constructor compares GuidTargetItem with an empty string to choose between "1 file" and the target count, and SaveTargetItems makes the same comparison to choose between the single-file branch and the set branch. Both call SaveFile with the same four fields of a target item: FileName, FileExtension, GuidTargetItem and FrameByteMedia. Nothing is broken, but the copies have to agree. If the meaning of a single-file search changes in one place only, the window announces one thing and the export does another. If an argument changes in one SaveFile call only, a file exported alone differs from the same file exported with its set.

The third awkward spot is the subfolder name. The loop over targets joins Name and Surname, trims the result, falls back to GuidTargetProfile inside a conditional that sits inside a PrepareFileName call, and appends a backslash, all before it fetches any items. That is a self-contained naming rule, and it distracts from the loop's real work of fetching, writing, counting and stopping.

I give each of the three a small private static helper: IsSingleFile takes the search, SaveItem takes a folder and an item, and GetProfileFolder takes the parent folder and a profile. They have to be static because SaveTargetItems is static and is handed to the base constructor as a method group. That public signature stays as it is, and so does the constructor's, so the places that build a TM_ExportFolder from a search need no change.

I considered going further and moving the whole per-target body into its own method. The stop handling argues against it. A stop seen before a file returns without calling _saved, while a stop seen after a target's last file returns only once _saved has run. An extracted method would need a boolean result to keep those two cases apart, and the caller would have to interpret it, which is harder to follow than the two plain returns. So both StopProcess checks and both _saved calls stay inline. I also pass the existing FunctionExport instance into GetProfileFolder instead of creating one per target, so one export keeps using one instance and I need not assume anything about state it may hold.

Some values show that the results hold. For a search with an empty GuidTargetItem and a Total of 12, the label is "12 target(s)" now, and it still is, because IsSingleFile returns false from the same comparison. With GuidTargetItem "g1" it is "1 file" before and after. For a profile with Name "Alpha" and an empty Surname, the joined text "Alpha " trims to "Alpha", and that goes to PrepareFileName both ways. With both names empty, the joined text is a single space, which trims to nothing; the present conditional then passes GuidTargetProfile, and the new if statement assigns that same value before the call.

The comparison has one edge worth leaving alone: a null GuidTargetItem is not equal to an empty string, so it counts as a single file today. I keep the expression exactly as it stands instead of switching to a null-or-empty test, which would quietly send such a search to the set branch. Creating the target's directory also stays in the loop under its count check, so a target without files still gets no folder; GetProfileFolder only builds the path and touches no disk.

A test should pin down the behaviour the helpers carry. It should check the label for a single file and for a set, and the subfolder for a full name, for a name with one part missing, and for no name at all. It should also check that an item exported alone gets the same file name and content as when it is exported with its set. For the counting, a stop before a target's second file should leave that target uncounted, and a stop raised during its last file should still count it.

@@ -17,7 +17,7 @@
         /// </summary>
         public TM_ExportFolder(DataManagementSearch _dataManagementSearch) : base(_dataManagementSearch, _dataManagementSearch.GuidTargetSetName, SaveTargetItems)
         {
-            lbl_total.Content = _dataManagementSearch.GuidTargetItem != "" ? "1 file" : _dataManagementSearch.Total.ToString("N0") + " target(s)";
+            lbl_total.Content = IsSingleFile(_dataManagementSearch) ? "1 file" : _dataManagementSearch.Total.ToString("N0") + " target(s)";
         }
 
         /// <summary>
@@ -32,11 +32,11 @@
             FunctionExport functionExport = new FunctionExport();
             Directory.CreateDirectory(_folder);
 
-            if (_search.GuidTargetItem != "")
+            if (IsSingleFile(_search))
             {
                 foreach (ObjectTargetItem TargetItem in _mainWindow.dbLocal.dbTargetManagementItem.GetRows(null, null, new ObjectTargetItem() { GuidTargetItem = _search.GuidTargetItem }))
                 {
-                    DM_ExportFolder.SaveFile(_folder, TargetItem.FileName, TargetItem.FileExtension, TargetItem.GuidTargetItem, TargetItem.FrameByteMedia);
+                    SaveItem(_folder, TargetItem);
                     _saved();
                 }
                 return;
@@ -45,8 +45,7 @@
             List<ObjectTargetProfile> ListProfile = _mainWindow.dbLocal.dbTargetManagementProfile.GetRows(_search);
             foreach (ObjectTargetProfile Profile in ListProfile)
             {
-                string profileName = (Profile.Name + " " + Profile.Surname).Trim();
-                string profileFolder = _folder + functionExport.PrepareFileName(profileName != "" ? profileName : Profile.GuidTargetProfile) + "\\";
+                string profileFolder = GetProfileFolder(functionExport, _folder, Profile);
                 List<ObjectTargetItem> ListItem = _mainWindow.dbLocal.dbTargetManagementItem.GetRows(null, Profile, null);
                 if (ListItem.Count > 0)
                     Directory.CreateDirectory(profileFolder);
@@ -54,12 +53,40 @@
                 {
                     if (_mainWindow.StopProcess)
                         return;
-                    DM_ExportFolder.SaveFile(profileFolder, TargetItem.FileName, TargetItem.FileExtension, TargetItem.GuidTargetItem, TargetItem.FrameByteMedia);
+                    SaveItem(profileFolder, TargetItem);
                 }
                 _saved();
                 if (_mainWindow.StopProcess)
                     return;
             }
         }
+
+        /// <summary>
+        /// True when the search names one target file, false when it names a target set.
+        /// </summary>
+        private static bool IsSingleFile(DataManagementSearch _search)
+        {
+            return _search.GuidTargetItem != "";
+        }
+
+        /// <summary>
+        /// Writes the file of one target item into _folder.
+        /// </summary>
+        private static void SaveItem(string _folder, ObjectTargetItem _item)
+        {
+            DM_ExportFolder.SaveFile(_folder, _item.FileName, _item.FileExtension, _item.GuidTargetItem, _item.FrameByteMedia);
+        }
+
+        /// <summary>
+        /// The path of the target's subfolder in _folder, with a closing backslash: named after
+        /// the target, or after its guid when it has no name. Does not create the folder.
+        /// </summary>
+        private static string GetProfileFolder(FunctionExport _functionExport, string _folder, ObjectTargetProfile _profile)
+        {
+            string profileName = (_profile.Name + " " + _profile.Surname).Trim();
+            if (profileName == "")
+                profileName = _profile.GuidTargetProfile;
+            return _folder + _functionExport.PrepareFileName(profileName) + "\\";
+        }
     }
 }
